The save and load tests cover very little of what a save should hold. One test saves, hides Radio and walks the player, then loads and checks the position, Radio's state, the room and the hotspot. Nothing checks that a load undoes quest properties, fulfilled conditions, quest state or object properties changed after the save. Nothing checks that a load brings the player back after leaving through a door, or that the save can be loaded a second time. These are the parts of a saved game that scripts and the console change most, so they need cover.

The file drives the game from outside and asserts on the scene. Its class summary gives it four jobs: scripts, save and load, music and the debug console. Save and load get one test, ConsoleLoadGameRestoresWhatSaveGameStored. That test presses SaveGame through Program.Inspector with the empty None array. It then hides Radio with a script, clicks the player to (2, -3) and waits. After pressing LoadGame and waiting a second, it checks four things: the position equals the saved one, Radio is Interactive, InterviewRoom is active, and pointing at the player shows no hotspot text.

That leaves most of what a save stores untouched. The scripting tests show the other state that changes during play. Scripts write quest Properties with P tags and quest FullfilledConditions with F tags. The console's UpdateQuest button moves FindKey to Completed, and SetProperty writes into an InteractiveObject's Properties. A save system that restores transforms and states but forgets any of these would pass every test here. For a game whose logic keys off quest counters and conditions, that is the failure that matters most. The room is also only checked when the player never left it: the player walks within InterviewRoom, so the Assert.Same on InterviewRoom would hold even if a load ignored rooms entirely.

I want one focused group of save and load cases rather than one giant test. Each change in one part of the saved state gets its own Fact, so a failure names the part of the save that broke.

The first new case sits right after the F-tag test, because it uses the same tag syntax. It sets FindKey.P.Count to 1 and FindKey.F.Seen to 1, waits, and saves. Then it raises Count by 4, Seen by 2 and sets a fresh P.Extra to 7. Before loading, it asserts Count is 5 and Seen is 3. That shows the script ran, so the later checks are not trivially true. After the load, Count must read 1, Seen 1, and Properties must no longer contain Extra. The Extra key matters: a load that only overwrites saved keys and leaves keys added after the save would pass the value checks but fail this one.

As a final step, that test runs a script guarded by both Count == 1 and Seen == 1 that hides Radio. This shows that the script engine reads the restored values, not a cached copy, when it tests tags. Today none of this is checked. With these lines, a save taken at Count 1 and followed by += 4 must give 1, not 5, after LoadGame.

I use Assert.True with == for the quest numbers, as the existing tests do with Properties["Count"] == 2 and FullfilledConditions["Seen"] == 3. That keeps the comparison typed the same way the file already compiles.

The second place is the existing load test. Its load step, Inspector("LoadGame", None) followed by Wait(1), is repeated in every new test. So I pull it into a small static Load helper next to State, and the existing test calls it too. Its behaviour there does not change: the same button and the same one-second wait.

I then sharpen that test at its end. After the hotspot check, it hides Lamp, confirms Lamp is Hidden, and loads again. Lamp must come back Interactive and the position must still equal the saved one. This pins down that loading does not consume the save, which a console user relies on when reloading the same point repeatedly.

The third case covers rooms. It saves in InterviewRoom and runs a UseExit on the Door through Harness.Run with ten seconds, the same event the nested-group test uses to reach FinalRoom. It asserts FinalRoom is active, loads, and asserts InterviewRoom is active and the player is at the saved position. It then runs the door again and expects FinalRoom. This checks that the exit still works after a load, rather than being left in some used or mid-transition state. Whether the Door is meant to be reusable probably follows from the exit having no one-shot flag in the scene setup; that still has to be checked against the scene. The existing example uses Harness.Run on a SimultaneousEvents, and passing a UseExit directly should be accepted if Run takes any GameEvent, which is probably so.

The fourth case goes after the console-button test, because it uses the same buttons. It reads FindKey's State before anything happens and asserts it is not "Completed". Otherwise the final comparison could pass by coincidence. It sets Globe's Color to "red" through SetProperty and saves. Then it presses UpdateQuest with KeyFound true and SetProperty with "blue". Without a wait, as the console test already does, it asserts the state is Completed and the colour is blue. After the load, the state must equal the string read at the start and the colour must be "red".

I compare the quest state to the value read at the start rather than to a literal. The file never shows what FindKey's state is before completion, and I do not want to guess a name.

One alternative would be to fold all of these checks into ConsoleLoadGameRestoresWhatSaveGameStored. That test already mixes scripts, walking and hotspots, and stacking quests and rooms on it would make a single failure hard to read. Another alternative would be to give music save and load a test of its own. Nothing in the file says whether a save records the jukebox clip, so asserting on it would be guessing. I leave music out.

Edge cases I want these tests to pin down are narrow. A key created after the save must vanish on load. A completed quest must go back to its earlier state. A room change must be reverted along with the position. A second load from the same save must behave like the first. Every after-load check but one follows an assertion that the value changed after the save; the position check after the second load is vacuous, since nothing moves the player between the two loads.

Finally, the header comment and the class summary should say what the save and load tests now cover. The header already explains why most assertions follow a Program.Wait, and the console-button checks still need no wait. The new load tests wait through the Load helper, which matches that description. I add one sentence to each comment naming quests, properties, object states and the room as what a load must restore.

@@ -4,7 +4,8 @@
  * waiting simulated seconds, before asserting on scene objects, quests, speech, music and rooms.
  * Most assertions come after a Program.Wait, because scripts, speech, music fades and walks
  * advance only as time passes; the UpdateQuest and SetProperty console buttons are checked with no
- * wait at all.
+ * wait at all. The save and load tests change quests, properties, object states and the room after
+ * a SaveGame, then press LoadGame and check that every one of those changes is undone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Jobs 12 scripts, 18 save and load, 20 music and 22 the debug console's buttons (ReceiveDatalog
-/// and TogglePhablet are pressed in DataTests).
+/// and TogglePhablet are pressed in DataTests). Save and load covers positions, object states,
+/// quest properties, fullfilled conditions, quest state, object properties and the active room.
 /// </summary>
 public class ScriptTests
 {
@@ -31,6 +33,16 @@
 	static ObjectStates State(string name)
 	{
 		return Scene.Get<InteractiveObject>(name).State;
+	}
+
+	/// <summary>
+	/// Presses the console's LoadGame button and waits a second, so the restored scene has settled
+	/// before an assertion reads it.
+	/// </summary>
+	static void Load()
+	{
+		Program.Inspector("LoadGame", None);
+		Program.Wait(1);
 	}
 
 	[Fact]
@@ -85,6 +97,33 @@
 	}
 
 	[Fact]
+	public void LoadGameRestoresQuestPropertiesAndFullfilledConditions()
+	{
+		Harness.Start();
+		Program.RunScript("[FindKey.P.Count = 1]\n[FindKey.F.Seen = 1]");
+		Program.Wait(1);
+		Program.Inspector("SaveGame", None);
+		// After the save Count is raised to 5, Seen to 3, and a new Extra property appears.
+		Program.RunScript("[FindKey.P.Count += 4]\n[FindKey.F.Seen += 2]\n[FindKey.P.Extra = 7]");
+		Program.Wait(1);
+		Quest q = QuestManager.ii.GetQuest("FindKey");
+		Assert.True(q.Properties["Count"] == 5);
+		Assert.True(q.FullfilledConditions["Seen"] == 3);
+		Assert.True(q.Properties["Extra"] == 7);
+
+		Load();
+		q = QuestManager.ii.GetQuest("FindKey");
+		Assert.True(q.Properties["Count"] == 1);
+		Assert.True(q.FullfilledConditions["Seen"] == 1);
+		Assert.False(q.Properties.ContainsKey("Extra"));
+		// A script run after the load tests the restored values, so both tags pass and Radio is
+		// hidden.
+		Program.RunScript("[FindKey.P.Count == 1] [FindKey.F.Seen == 1] <SetState(Radio, Hidden)>");
+		Program.Wait(1);
+		Assert.Equal(ObjectStates.Hidden, State("Radio"));
+	}
+
+	[Fact]
 	public void ExaminingAnObjectRunsItsObjectEventCutscene()
 	{
 		Harness.Start();
@@ -155,8 +194,7 @@
 		Assert.NotEqual(saved, player.position);
 		Assert.Equal(ObjectStates.Hidden, State("Radio"));
 
-		Program.Inspector("LoadGame", None);
-		Program.Wait(1);
+		Load();
 		Assert.Equal(saved, player.position);
 		Assert.Equal(ObjectStates.Interactive, State("Radio"));
 		Assert.Same(Scene.Get<Room>("InterviewRoom"), RoomManager.ii.ActiveRoom);
@@ -164,6 +202,33 @@
 		Program.Point("Player");
 		Program.Frame();
 		Assert.Equal("", HotSpotsGUI.ii.HotspotText);
+
+		// The save stays after a load, so a second load undoes a change made after the first.
+		Program.RunScript("<SetState(Lamp, Hidden)>");
+		Program.Wait(1);
+		Assert.Equal(ObjectStates.Hidden, State("Lamp"));
+		Load();
+		Assert.Equal(ObjectStates.Interactive, State("Lamp"));
+		Assert.Equal(saved, player.position);
+	}
+
+	[Fact]
+	public void LoadGameReturnsToTheRoomTheSaveWasTakenIn()
+	{
+		Harness.Start();
+		Room interview = Scene.Get<Room>("InterviewRoom");
+		Vector3 saved = Player.ii.transform.position;
+		Program.Inspector("SaveGame", None);
+		// Leaving through the door after the save puts the player in FinalRoom.
+		Harness.Run(new UseExit { targetExit = Scene.Get<Exit>("Door") }, 10);
+		Assert.Same(Scene.Get<Room>("FinalRoom"), RoomManager.ii.ActiveRoom);
+
+		Load();
+		Assert.Same(interview, RoomManager.ii.ActiveRoom);
+		Assert.Equal(saved, Player.ii.transform.position);
+		// The door still works after the load and leads to FinalRoom again.
+		Harness.Run(new UseExit { targetExit = Scene.Get<Exit>("Door") }, 10);
+		Assert.Same(Scene.Get<Room>("FinalRoom"), RoomManager.ii.ActiveRoom);
 	}
 
 	[Fact]
@@ -182,4 +247,24 @@
 		Assert.True(Scene.Get<Canvas>("PMCanvas").enabled);
 		Assert.Equal("Editor", Scene.Get<Text>("PMUser").text);
 	}
+
+	[Fact]
+	public void LoadGameUndoesQuestAndPropertyChangesMadeThroughTheConsole()
+	{
+		Harness.Start();
+		// The quest's starting state is read rather than named, and it must not already be
+		// Completed, or the check after the load would pass by chance.
+		string questState = QuestManager.ii.GetQuest("FindKey").State;
+		Assert.NotEqual("Completed", questState);
+		Program.Inspector("SetProperty", new[] { "Globe", "Color", "red" });
+		Program.Inspector("SaveGame", None);
+		Program.Inspector("UpdateQuest", new[] { "FindKey", "KeyFound", "true" });
+		Program.Inspector("SetProperty", new[] { "Globe", "Color", "blue" });
+		Assert.Equal("Completed", QuestManager.ii.GetQuest("FindKey").State);
+		Assert.Equal("blue", Scene.Get<InteractiveObject>("Globe").Properties["Color"].ToString());
+
+		Load();
+		Assert.Equal(questState, QuestManager.ii.GetQuest("FindKey").State);
+		Assert.Equal("red", Scene.Get<InteractiveObject>("Globe").Properties["Color"].ToString());
+	}
 }
